Snackbar messages built by the Material 3 options preset always stay on screen for the shared visible duration. A caller can only keep that or make the message persistent. Some messages need a different time: a short confirmation should go sooner, and a longer error or an action message should stay longer without demanding a close click. Callers should be able to give one message its own visible duration, and a nonsensical duration should be rejected clearly. Existing calls should behave exactly as they do today, and the shared configuration should stay the default.

`GoogleMaterial3` returns a callback that fills a `SnackbarOptions` instance. It fixes the action styling and icon settings itself. It copies the timing and interaction fields from `SnackbarConfigurationPresets.GoogleMaterial3` each time the callback runs, so both presets stay in step. Two parameters change that copied state. `persist` forces `ShowCloseIcon` and `RequireInteraction` to true. A non-blank `actionLabel` together with an `onActionClick` adds an action button and turns on `CloseAfterNavigation`. Nothing lets a caller change how long an ordinary message stays visible. `options.VisibleStateDuration` always ends up equal to the shared value. The only way to keep a message around longer is `persist`, which also forces the close icon and requires interaction.

The gap is a real one for this preset. It deliberately re-reads the shared configuration so that one place controls the look and timing. That is right for the default, but it leaves no per-message choice between "use the shared time" and "stay until closed". I want an optional `visibleStateDuration` parameter, an `int?` in milliseconds to match the type of `VisibleStateDuration`. It defaults to null, and null means no override. It goes last in the parameter list. The existing caller passes `actionLabel, onActionClick, persist` by position, so it still compiles and gets exactly today's options.

I could add a second shared configuration with a different duration, or a set of named durations. The code itself points away from both. The shared configuration exists so there is one set of values, and a fixed menu of durations would still not cover a caller who knows what it needs. A single nullable number applied after the shared values are copied is the smallest change. It also reads the same way as the existing `persist` override.

Ordering matters in one way. The override must be applied after the block that copies from `SnackbarConfigurationPresets.GoogleMaterial3`, or the copy would overwrite it. It only touches `VisibleStateDuration` and leaves the show and hide transition durations as shared. It should come before the `persist` block, and that is still correct even though the two do not conflict. `persist` sets `RequireInteraction`, and that comment already says the message then stays until dismissed, so a duration given alongside `persist` is harmless but moot. I will say so in both comments. The same holds when the shared configuration itself requires interaction, which is why the note sits next to the override rather than only next to `persist`.

Validation is the awkward part. The method is expression-bodied and returns the lambda directly. Checking the argument eagerly would mean turning it into a block body and re-indenting the whole callback, which is far out of proportion. Instead the check goes at the top of the callback, before any field is assigned, so a bad value never leaves the options half-filled. MudBlazor probably invokes the configure callback synchronously inside the caller's `Add` call, so the exception still reaches the code that passed the value. I still need to confirm that against how the caller shows the snackbar.

Zero and negative values are rejected with an `ArgumentOutOfRangeException` that names `visibleStateDuration` and carries the actual value. A negative duration has no meaning. A zero duration would hide the message as soon as it appeared, which is almost certainly a mistake. The pattern `is <= 0` is false for null, so the default path never throws. `Action` is already used without an explicit `using System`, so the exception type needs no new import.

Some examples. Today `GoogleMaterial3("", null, false)` yields the shared `VisibleStateDuration`, with `RequireInteraction` and `ShowCloseIcon` as shared. It yields the same with the new lines, because `visibleStateDuration` is null. With the new lines, `GoogleMaterial3(visibleStateDuration: 10000)` yields `VisibleStateDuration` 10000, with every other field as before. `GoogleMaterial3("Retry", callback, true, 10000)` yields `VisibleStateDuration` 10000, `ShowCloseIcon` true, `RequireInteraction` true, `Action` "Retry" and `CloseAfterNavigation` true. The message still waits for the close icon. `GoogleMaterial3(visibleStateDuration: 0)` builds its callback without complaint, and the callback throws `ArgumentOutOfRangeException` when the options are configured, before any field changes.

The action block needs no change. Its `actionRunning` guard and `CloseAfterNavigation` are independent of the duration. A caller that wants an action message to stay longer than the shared time can now ask for that directly instead of forcing `persist`. The file header comment lists what the callbacks can do, so it has to mention the duration. The comment above the copy block has to note that one copied value may now be replaced. Both would otherwise be incomplete.

Tests should pin down four things. First, null leaves `VisibleStateDuration` equal to `SnackbarConfigurationPresets.GoogleMaterial3.VisibleStateDuration`. Second, a positive value replaces it and leaves the show and hide transition durations equal to the shared ones. Third, combining the override with `persist` still gives `RequireInteraction` and `ShowCloseIcon` true while keeping the given duration. Fourth, 0 and -1 throw `ArgumentOutOfRangeException` with parameter name `visibleStateDuration` and leave a fresh options object untouched, which the test can check on a field such as `HideIcon`.

@@ -1,6 +1,7 @@
 /*
  * Builds per-message snackbar option callbacks that copy the shared snackbar configuration, hide
- * the icon, and optionally make the message persistent or add an action button.
+ * the icon, and optionally make the message persistent, give it its own visible duration, or add
+ * an action button.
  */
 using System.Threading.Tasks;
 
@@ -13,8 +14,16 @@
 {
 	public static class SnackbarOptionsPresets
 	{
-		public static Action<SnackbarOptions> GoogleMaterial3(string actionLabel = "", EventCallback<MouseEventArgs>? onActionClick = null, bool persist = false) => (SnackbarOptions options) =>
+		public static Action<SnackbarOptions> GoogleMaterial3(string actionLabel = "", EventCallback<MouseEventArgs>? onActionClick = null, bool persist = false, int? visibleStateDuration = null) => (SnackbarOptions options) =>
 		{
+			// A duration override must be a positive number of milliseconds. The check runs when
+			// the callback runs, before any option is touched, so a bad value leaves the options as
+			// they were.
+			if (visibleStateDuration is <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(visibleStateDuration), visibleStateDuration, "The visible state duration must be a positive number of milliseconds.");
+			}
+
 			options.ActionVariant = Variant.Outlined;
 			options.ActionColor = Color.Default;
 
@@ -25,7 +34,7 @@
 			options.CloseAfterNavigation = false;
 
 			// Read from the shared configuration each time the callback runs, so both presets stay
-			// in step.
+			// in step. Only the visible duration may be replaced per message, below.
 			options.SnackbarVariant = SnackbarConfigurationPresets.GoogleMaterial3.SnackbarVariant;
 			options.BackgroundBlurred = SnackbarConfigurationPresets.GoogleMaterial3.BackgroundBlurred;
 			options.MaximumOpacity = SnackbarConfigurationPresets.GoogleMaterial3.MaximumOpacity;
@@ -35,8 +44,15 @@
 			options.ShowCloseIcon = SnackbarConfigurationPresets.GoogleMaterial3.ShowCloseIcon;
 			options.RequireInteraction = SnackbarConfigurationPresets.GoogleMaterial3.RequireInteraction;
 
+			// A per-message duration replaces the shared one for this message only. It has no
+			// effect while the message requires interaction, since it then stays until dismissed.
+			if (visibleStateDuration.HasValue)
+			{
+				options.VisibleStateDuration = visibleStateDuration.Value;
+			}
+
 			// Persist overrides two copied values: the message stays until dismissed with its
-			// close icon.
+			// close icon, and any per-message visible duration is then moot.
 			if (persist)
 			{
 				options.ShowCloseIcon = true;
